The tests say a Put accepts only its listed tool, but they never check that. The door is only pressed with no tool selected. Nothing checks what happens when the player selects a tool that is in the inventory but is the wrong one for the object. The same gap exists for ClickScaleOnMain. A regression where any selected tool opens the door, or where a wrong tool gets spent, would pass unnoticed. Add cases where an unlisted tool is selected and pressed on a Put and on a ClickScaleOnMain. Each object should stay as it was, and the tool should keep its uses and its grid.

The first test builds a door that lists only "Key" in useNames. It presses the door once with nothing selected and asserts that the collider is still enabled. It then clicks the Key grid, presses again, and follows the full two-phase opening. The header comment claims that a Put "accepts only its listed tool". The only rejection it actually checks is the case with no selection at all. The ClickScaleOnMain test never checks rejection: it selects "Key", which is the listed tool, and only checks the happy path.

That leaves the case a player is most likely to hit untested. A tool is selected, but it is not the one the object wants. An implementation that only checks "is some tool selected" would pass every current assertion. So would one that spends the selected tool before comparing names. The first would open the door with any item. The second would quietly eat an item the player still needs. Both are real risks for these two classes, because each one compares the selected tool against its own list: useNames for Put and toolName for ClickScaleOnMain.

I could add a third press inside the first test, selecting a wrong grid between the no-tool press and the Key click. That would tangle the state, though. A second grid, a changed selection, and Game.isFree and PlayerPrefs assertions that assume one clean sequence would all be in play. Two small independent tests are clearer, and each starts from a fresh RoomTest. The helpers I need already appear in the file: Obj, Add<T>, UIManager.InitTool, Engine.Click, PressDown/PressUp, Engine.Run, ClickOnTools.useTimes, GameSave.instance.df.toolsNames and Steps.CheckStep. No new import is needed, because Xunit already provides Assert.Contains and Assert.Null.

For the door I give the player "Lamp" with one use and select its grid. Then I press the door at the same (3, 0, 0) spot the first test uses. Right after the press I assert that no "ToolPic(Clone)" exists under UI.totalPanel, so nothing starts flying. I check this before running any time, because a picture that did fly would be destroyed once it arrives and would make a later check meaningless. I then run 1.2 s, longer than the 0.35 + 0.4 + 0.4 the first test needs for the whole sequence. That way a delayed opening would also show up. At that point Lamp's useTimes must still be 1 and its icon child must still be active. "Lamp" must still be in toolsNames, which is the opposite of the Assert.Empty the first test makes. The collider must still be enabled, open hidden, shut shown, the "DoorOpened" step unset and Game.isFree true. Under correct behaviour the numbers are 1 use before and 1 use after. A buggy version that spends first would show 0 uses and an "EmptyTool" grid, as in the first test.

For the close-up I rebuild the same box, lid and keyhole as the second test, but with a "Lamp" grid of two uses. After PressUp and 0.75 s, the 0.45 + 0.3 the second test waits, useTimes must still be 2 rather than the 1 that Key drops to. The box must still be inactive. The lid must sit untouched at (1, 1, 0) with scale one. This also rules out a case where the scale animation starts but the box stays hidden.

One edge I am relying on: Game.isFree is probably true at the start of each test. The first test ends by asserting it returns to true, so a rejected press should leave it there. Another is that Transform.Find returns a plain null when nothing matches, so Assert.Null is safe there.

The header comment needs one more sentence so it states that an unlisted tool leaves both kinds of object alone and is not spent. The existing sentences stay true. The three existing tests and their assertions stay exactly as they are. This only adds coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks tools used on room objects through RoomTest's helpers. A Put accepts only its listed
  * tool, flies the tool picture to the pressed spot, spends the tool and opens in two timed phases.
- * A ClickScaleOnMain leaves its tool in the grid while uses remain. A tool in the sixth grid takes
- * that grid away once spent.
+ * A ClickScaleOnMain leaves its tool in the grid while uses remain. An unlisted tool neither flies,
+ * nor is spent, nor opens a Put or shows a ClickScaleOnMain. A tool in the sixth grid takes that
+ * grid away once spent.
  */
 using System.Linq;
 using GameContent;
@@ -63,6 +64,32 @@
         }
 
         [Fact]
+        public void AnUnlistedToolNeitherFliesNorIsSpentAndLeavesTheDoorShut()
+        {
+            GameObject open = Obj("Open", null, false), shut = Obj("Shut");
+            Put door = Add<Put>("Door", null, p =>
+            {
+                p.useNames.Add("Key");
+                p.firstShow.Add(open);
+                p.firstHide.Add(shut);
+                p.stepsAdd = "DoorOpened";
+            });
+            Transform grid = UIManager.InitTool("Lamp", 1);
+            Engine.Click(grid.gameObject);
+            door.PressDown(new Vector3(3, 0, 0));
+            // Lamp is not in the door's list, so no picture starts flying.
+            Assert.Null(UI.totalPanel.Find("ToolPic(Clone)"));
+            Engine.Run(1.2f);
+            Assert.Equal(1, grid.GetComponent<ClickOnTools>().useTimes);
+            Assert.True(grid.GetChild(0).gameObject.activeSelf);
+            Assert.Contains("Lamp", GameSave.instance.df.toolsNames);
+            Assert.True(door.GetComponent<Collider2D>().enabled);
+            Assert.True(!open.activeSelf && shut.activeSelf);
+            Assert.False(Steps.CheckStep("DoorOpened"));
+            Assert.True(Game.isFree);
+        }
+
+        [Fact]
         public void AToolWithUsesLeftStaysAndTheCloseUpGrowsFromTheClickedSpot()
         {
             GameObject box = Obj("Box", null, false);
@@ -91,6 +118,28 @@
         }
 
         [Fact]
+        public void AnUnlistedToolKeepsAllItsUsesAndTheCloseUpStaysHidden()
+        {
+            GameObject box = Obj("Box", null, false);
+            Transform lid = Obj("Lid", box.transform).transform;
+            lid.localPosition = new Vector3(1, 1, 0);
+            ClickScaleOnMain hole = Add<ClickScaleOnMain>("Keyhole", null, c =>
+            {
+                c.toolName.Add("Key");
+                c.showTar = box;
+                c.scaleTar = lid;
+            });
+            Transform grid = UIManager.InitTool("Lamp", 2);
+            Engine.Click(grid.gameObject);
+            hole.PressUp(Vector3.zero);
+            Engine.Run(0.75f);
+            // Both uses remain and the lid never moves or scales.
+            Assert.Equal(2, grid.GetComponent<ClickOnTools>().useTimes);
+            Assert.False(box.activeSelf);
+            Assert.True(lid.localPosition == new Vector3(1, 1, 0) && lid.localScale == Vector3.one);
+        }
+
+        [Fact]
         public void ASpentToolPastTheFifthGridTakesItsGridAway()
         {
             for (int i = 0; i < 5; i++)
